Markers on a sheet stop following their issues once they have been drawn. When the marker list changes, a marker that is already shown keeps its first status color, position and issue or clash icon, and it stays even if the sheet's marker data no longer contains it. Clicking it can also report outdated data. Separately, selecting a marker that is not on this sheet leaves the previous one highlighted. Shown markers should match the current data after every list change, the selected one should stay blue, and nothing should be highlighted when the selection is not on the sheet.

The list handler treats an overlay as something that either exists or does not. Its loop does work only when the marker is unfiltered and guid2marker2d has no entry for its GUID. For a GUID that already has an entry the body is skipped, so nothing about that overlay is looked at again. Apart from the selection highlight, and the status color that is read again on deselection, everything the user sees on it was decided the first time it was drawn.

Four things are set at that moment: the component in comp, the position in pos, the icon mode handed to RefreshViewMode, and the background color taken from the status. All four derive from marker data that people change while a sheet is open. An issue gets resolved, a marker is moved, a clash gains a second item. The overlay then shows an old state that looks perfectly valid, which is worse than showing nothing.

Take a marker drawn at (0.25, 0.30). The y value is flipped, so the container sits at (0.25, 0.70). If the sheet data later says (0.60, 0.30), the present loop finds the GUID in the dictionary and does nothing, so the icon stays at (0.25, 0.70). With the new code the same list change compares the stored position with the new one, sees a difference and puts the container at (0.60, 0.70).

The icon mode has the same fault. A clash with one entry in Items gives CLASH_SINGLE. When a second entry arrives, the rule would give CLASH_MULTI, but the rule runs only while an overlay is being created. I want that rule to be callable for both a fresh and an existing overlay, with its conditions untouched, so that the two paths cannot disagree.

Removal has a matching gap. The cleanup loop asks only whether the GUID is still in the list and unfiltered. Creation asks one more question, whether the sheet's own marker data contains it. A marker that leaves the sheet but stays in the global list therefore keeps its overlay, although it would not get one if the sheet were opened now. Cleanup has to ask both questions, and then the surviving overlays are exactly those that creation would accept.

The crudest cure is to recycle every overlay and draw the list again on each change. It would be short, but it would throw away the highlighted overlay each time and restart its scale animation, and it would respawn icons that have not changed at all. Updating in place keeps the same Marker2D object for the same GUID, so a list change that affects one marker is calm for the rest.

In the update itself I assign the component unconditionally, because the list may carry a different MarkerComponent object for the same GUID, and both the status color and the clicks should use the current one. The icon mode is applied only if it differs from the stored mode, which means SheetMarker has to remember its mode. The position is applied only if it differs as well. Vector2 inequality in Unity tolerates tiny differences, which is harmless for a marker on a sheet.

Refreshing the color of existing overlays brings a trap. RefreshMarkerBackground always writes the status color, while SelectMarker writes ColorsDef.base_blue directly. If I simply called the refresh for every overlay, the selected one would lose its blue on the next list change, and SelectMarker would not restore it, because it returns early when the selection has not moved. The highlight would be half gone: still scaled and on top, but in the status color.

So the choice between the two colors belongs inside RefreshMarkerBackground: blue if the overlay is selectedMarker, the status color otherwise. That forces a change of order in SelectMarker. Today it refreshes the old overlay while selectedMarker still refers to it, which would now paint it blue. I keep the old reference in a local, move selectedMarker first, and then refresh both sides. The old overlay still stops animating and returns to order 0.

The other highlight fault is in HandleSelectedMarkerChanged. A null selection clears the highlight, but a marker without an overlay here falls through with no action. Suppose A is highlighted and the user selects B, which lies on another sheet: A stays blue and animated although it is not selected. Clearing in that case gives null and not-on-this-sheet the same visible result. If B gets an overlay later, the selection has to be applied again after the list change; the list handler probably does that already, and it is worth confirming.

Outside callers should notice little beyond fresher data. SheetFullViewScreen calls Init and Clear and subscribes to OnMarkerClicked, and none of those signatures change. The new SheetMarker field is additional, so the filter request that takes a SheetMarker still compiles. What listeners can notice is that a click on a changed marker now probably delivers the current component and the moved position, which is the intention. The stored position stays unflipped, as it is now, and only the container receives the flipped y.

Two assumptions still have to be checked. The first is that GetSheetMarkers returns current positions and clash data at the time the list event fires; if it serves a cached result, the overlay can be only as fresh as that cache. The second is that a status change actually raises the list event. It probably does, but if some path edits a marker silently, this handler never runs for it and that path needs its own fix.

I also considered whether calling RefreshViewMode on a highlighted overlay disturbs its scale animation. It probably only switches the icon, and it now runs on an existing overlay only when the mode really changes. The color is applied after the mode, the same order as on creation, so whatever icon the mode leaves in place gets the right background. This is best confirmed by adding an item to a selected clash and watching it.

A test should draw one marker, then send a second list with a changed status and position and expect the same Marker2D object with the new color and place. It should repeat the status change while the marker is selected, expect blue, then deselect and expect the new status color. Further cases are a clash going from one item to two, a marker that is in the list but gone from the sheet data, which should lose its overlay, and a selection moving to a marker elsewhere, after which no overlay on this sheet is blue or at order 1.

@@ -2,7 +2,9 @@
  * Shows issue and clash markers as icons on a sheet and keeps them in step with the global marker
  * list, the selection, and mouse input. A dictionary keyed by marker GUID holds one overlay per
  * visible marker. HandleOnMarkersListChanged adds and removes overlays as the list or its filters
- * change, and HandleSelectedMarkerChanged highlights the selected one. Awake must run first
+ * change, and brings the remaining ones in line with their markers' status, position and icon.
+ * HandleSelectedMarkerChanged highlights the selected one, or none if the selected marker has no
+ * overlay on this sheet. Awake must run first
  * because it caches the singletons that the subscribe and unsubscribe calls use. Init then clears,
  * resubscribes and draws the current list.
  */
@@ -38,6 +40,10 @@
 	{
 		public MarkerComponent comp;
 		public Marker2D sheetMarker;
+		/// <summary>
+		/// The mode the overlay shows now, kept so that the icon is switched only on a real change.
+		/// </summary>
+		public Marker2D.ViewMode viewMode;
 		public Vector2 pos;
 	}
 
@@ -141,9 +147,10 @@
 		var guids = guid2marker2d.Keys.ToList();
 		foreach(var guid in guids)
 		{
-			// An overlay is removed when its marker is no longer in the list or is now filtered
-			// out.
-			if(!markersList.Exists(m=>!m.isFiltered && m.markerComponent.data.GUID == guid))
+			// An overlay is removed when its marker is no longer in the list, is now filtered out
+			// or no longer lies on this sheet.
+			if(!markersList.Exists(m=>!m.isFiltered && m.markerComponent.data.GUID == guid)
+				|| !sheetMarkers.Exists(d => d.marker.data.GUID == guid))
 				DeleteMarker(guid);
 		}
 
@@ -151,16 +158,22 @@
 		{
 			var m = markersList[i];
 			var guid = m.markerComponent.data.GUID;
-			if(!m.isFiltered && !guid2marker2d.ContainsKey(guid))
+			if(!m.isFiltered)
 			{
 				// Markers that are absent from this sheet's marker data get no overlay.
 				var sheetMarker = sheetMarkers.Find(d => d.marker.data.GUID == guid);
 				if(sheetMarker != null)
 				{
-					Marker2D marker2d = CreateMarker2D(sheetMarker);
-					SheetMarker sm = new SheetMarker(){comp = m.markerComponent, sheetMarker = marker2d, pos = sheetMarker.pos};			
-					RefreshMarkerBackground(sm);
-					guid2marker2d[guid] = sm;				
+					SheetMarker sm;
+					if(guid2marker2d.TryGetValue(guid, out sm))
+					{
+						// The marker may have changed since its overlay was drawn.
+						UpdateSheetMarker(sm, m.markerComponent, sheetMarker);
+					}
+					else
+					{
+						guid2marker2d[guid] = CreateSheetMarker(m.markerComponent, sheetMarker);
+					}
 				}
 			}			
 		}
@@ -177,21 +190,22 @@
 		if(selectedMarker == marker)
 			return;
 
+		// The selection moves first because RefreshMarkerBackground chooses the color by it.
+		var previousMarker = selectedMarker;
+		selectedMarker = marker;
+
 		// The previous overlay returns to its status color, stops animating and drops back to
 		// order 0.
-		if(selectedMarker != null)
-		{
-			RefreshMarkerBackground(selectedMarker);
-			selectedMarker.sheetMarker.StopScaleAnimation();				
-			selectedMarker.sheetMarker.container.setOrder(0);
-		}
-
-
-		selectedMarker = marker;
+		if(previousMarker != null)
+		{
+			RefreshMarkerBackground(previousMarker);
+			previousMarker.sheetMarker.StopScaleAnimation();
+			previousMarker.sheetMarker.container.setOrder(0);
+		}
 
 		if(selectedMarker != null)
 		{	
-			selectedMarker.sheetMarker.icon.backgroundColor = ColorsDef.base_blue;
+			RefreshMarkerBackground(selectedMarker);
 			selectedMarker.sheetMarker.StartScaleAnimation();
 			// Order 1 draws the selected marker above the others.
 			selectedMarker.sheetMarker.container.setOrder(1);
@@ -210,12 +224,16 @@
 		else
 		{
 			SheetMarker sm;
-			// If the selected marker has no overlay on this sheet, the current highlight stays
-			// unchanged.
+			// If the selected marker has no overlay on this sheet, the highlight is cleared so that
+			// another marker does not pass for the selected one.
 			if(guid2marker2d.TryGetValue(marker.markerComponent.data.GUID, out sm))
 			{
 				SelectMarker(sm);
-			}		
+			}
+			else
+			{
+				SelectMarker(null);
+			}
 		}
 	}
 
@@ -232,10 +250,49 @@
 		}
 	}
 
-	private Marker2D CreateMarker2D(MarkerCreateData mData)
-	{
-		var sheetMarker = markerPrefab.Spawn();
-
+	private SheetMarker CreateSheetMarker(MarkerComponent comp, MarkerCreateData mData)
+	{
+		var marker = new SheetMarker(){comp = comp, sheetMarker = markerPrefab.Spawn(), viewMode = GetViewMode(mData)};
+
+		marker.sheetMarker.RefreshViewMode(marker.viewMode);
+		marker.sheetMarker.transform.parent = markers2dContainerTransform;
+		PlaceMarker(marker, mData.pos);
+		RefreshMarkerBackground(marker);
+
+		return marker;
+	}
+
+	/*
+	 * Bring an existing overlay in line with the current marker data
+	 */
+	private void UpdateSheetMarker(SheetMarker marker, MarkerComponent comp, MarkerCreateData mData)
+	{
+		// The list may hold a new component for the same GUID.
+		marker.comp = comp;
+
+		var viewMode = GetViewMode(mData);
+		if(marker.viewMode != viewMode)
+		{
+			marker.viewMode = viewMode;
+			marker.sheetMarker.RefreshViewMode(viewMode);
+		}
+
+		if(marker.pos != mData.pos)
+			PlaceMarker(marker, mData.pos);
+
+		RefreshMarkerBackground(marker);
+	}
+
+	private void PlaceMarker(SheetMarker marker, Vector2 pos)
+	{
+		// The overlay remembers the sheet position; only the container gets the mirrored y.
+		marker.pos = pos;
+		pos.y = 1f - pos.y;
+		marker.sheetMarker.container.setPosition(pos);
+	}
+
+	private Marker2D.ViewMode GetViewMode(MarkerCreateData mData)
+	{
 		// With no clash the mode is ISSUE. A clash with two or more items gives CLASH_MULTI, and a
 		// clash with one item, no items or null Items gives CLASH_SINGLE.
 		Marker2D.ViewMode v = Marker2D.ViewMode.ISSUE;
@@ -252,15 +309,7 @@
 			}
 		}
 		
-		sheetMarker.RefreshViewMode(v);	
-
-		sheetMarker.transform.parent = markers2dContainerTransform;
-
-		var pos = mData.pos;
-		pos.y = 1f - pos.y;
-		sheetMarker.container.setPosition(pos);
-
-		return sheetMarker;
+		return v;
 	}
 
 	/*
@@ -268,6 +317,14 @@
 	 */
 	private void RefreshMarkerBackground(SheetMarker marker)
 	{
+		// The selected overlay stays blue whatever its status is; the status color returns when it
+		// is deselected.
+		if(marker == selectedMarker)
+		{
+			marker.sheetMarker.icon.backgroundColor = ColorsDef.base_blue;
+			return;
+		}
+
 		// The status color comes from the shared statuses table, indexed by the marker's Status.
 		var statusColor = MarkerElement2.statuses[marker.comp.data.Status].color;
 		marker.sheetMarker.icon.backgroundColor = statusColor;
